A generic command bound to a control can throw while the control is only asking whether it may be enabled. With a value type such as int as its parameter type, CanExecute fails on null, which a control probably passes before its parameter binding has delivered a value. It also fails on a parameter of the wrong type.

CanExecute should answer false for any parameter the command could not be run with, without consulting the predicate. Parameters that are accepted today must get the same answer as before, the empty command must stay executable for everything, and Execute must keep throwing on an unusable parameter.

CanExecute is a query, and a bound control asks it whenever it needs to decide on its enabled state. Today the answer is computed by casting the parameter straight to TParameter inside the call to m_CanExecuteFunc. If the cast is impossible, the question is never answered and an exception comes out instead. The summary above the method even records this, so it is known behaviour, but it is the wrong behaviour for a method whose whole result is yes or no.

The null case matters most. In XAML the command and its parameter are separate properties, so a control may well ask with null before the parameter has a value. For a DelegateCommand<int> with the predicate i => i > 0, CanExecute(null) currently throws a NullReferenceException on unboxing, and CanExecute("5") throws an InvalidCastException. With the new lines both return false and the predicate does not run. CanExecute(5) still reaches the predicate and returns true.

The simplest alternative would be to catch the exceptions around the cast. I reject that because the predicate runs in the same expression: a NullReferenceException raised by a faulty predicate would be swallowed and turned into a disabled button. Catching would also make an ordinary binding sequence pay for an exception each time. Passing default(TParameter) for null is no better, since the predicate would then judge a zero that nobody supplied. Testing castability before casting keeps the two concerns apart, and errors from the predicate still surface.

A plain type test is nearly enough, but it is stricter than the cast it guards. The runtime lets a boxed int be unboxed as an enum whose underlying type is int, and the reverse, while the is operator says no. For DelegateCommand<DayOfWeek>, a boxed 1 reaches the predicate as Monday today; with only the type test it would become false. I therefore also accept a matching type code, because the type code of an enum is that of its underlying type. TypeCode.Object has to be excluded, as it covers unrelated classes and structs alike. A boxed long for that same enum has a different code and is refused, which matches the cast failing today.

For null, comparing default(TParameter) with null separates the cases properly. Reference types and nullable value types accept null as they do now, so the predicate still sees it; non-nullable value types do not. A command over object accepts every parameter, so commands of that kind keep their answers.

The missing predicate needs care. The present null-conditional call skips its argument as well, so a command without a predicate returns true without ever casting. That is how Empty behaves, and it has to stay that way, so the null check comes before the castability check. Since the null-conditional fallback disappears, the constructor comment that refers to it has to say instead why a null predicate is replaced there.

I leave Execute alone. Running an action with an unusable parameter is a mistake by whoever calls it directly, and silently doing nothing would hide that. Its new summary states the difference from CanExecute. One consequence deserves a comment on the event: a control that asked too early now holds a false answer, and this class does not requery by itself. If the control does not ask again when its parameter changes, the owner has to call RaiseCanExecuteChanged. Whether each bound view does that still has to be checked.

Tests should pin down null and "5" for an int command, including that the predicate is not called, and null for string and int? commands, where it is. They should cover a boxed 1 and a boxed 1L for DayOfWeek, Empty over int with both null and a string, and a predicate whose own exception still escapes. Execute(null) on an int command with an action should still throw.

@@ -1,8 +1,8 @@
 /*
  * Implements ICommand over delegates for UI binding. The generic class casts the bound parameter
  * to TParameter, and the non-generic one ignores it to wrap parameterless actions. CanExecute
- * falls back to true when no predicate is given, and CanExecuteChanged fires only when
- * RaiseCanExecuteChanged is called.
+ * is false for a parameter that cannot be cast and falls back to true when no predicate is
+ * given. CanExecuteChanged fires only when RaiseCanExecuteChanged is called.
  */
 using System.Diagnostics;
 using System.Windows.Input;
@@ -57,8 +57,8 @@
         public DelegateCommand(Action<TParameter> executeAction, Func<TParameter, bool> canExecuteFunc)
         {
             m_ExecuteAction = executeAction;
-            // A null predicate is replaced here so CanExecute never depends on the
-            // null-conditional fallback.
+            // A null predicate is replaced here because CanExecute skips the parameter check
+            // when there is none, and that is meant for Empty alone.
             m_CanExecuteFunc = canExecuteFunc ?? new Func<TParameter, bool>(_ => true);
         }
 
@@ -67,11 +67,22 @@
         #region ICommand
 
         /// <summary>
-        /// A parameter that is not a TParameter throws on the cast, as does null when TParameter is
-        /// a non-nullable value type.
+        /// False when the parameter cannot be cast to TParameter, which includes null when TParameter
+        /// is a non-nullable value type. The predicate is not called in that case.
         /// </summary>
-        public bool CanExecute(object parameter) => m_CanExecuteFunc?.Invoke((TParameter)parameter) ?? true;
+        public bool CanExecute(object parameter)
+        {
+            // Without a predicate the parameter is never read, so any parameter will do.
+            if (m_CanExecuteFunc == null)
+                return true;
 
+            return IsCastable(parameter) && m_CanExecuteFunc((TParameter)parameter);
+        }
+
+        /// <summary>
+        /// Does not ask CanExecute first. When there is an action to run, a parameter that cannot
+        /// be cast to TParameter throws.
+        /// </summary>
         public void Execute(object parameter) => m_ExecuteAction?.Invoke((TParameter)parameter);
 
         /// <summary>
@@ -81,9 +92,27 @@
 
         /// <summary>
         /// Not linked to CommandManager.RequerySuggested, so bound controls re-query CanExecute
-        /// only when RaiseCanExecuteChanged is called.
+        /// only when RaiseCanExecuteChanged is called. That may be needed once a parameter has
+        /// arrived, if a control asked before and was told false.
         /// </summary>
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Tells whether the cast to TParameter succeeds, without attempting it.
+        /// </summary>
+        private static bool IsCastable(object parameter)
+        {
+            if (parameter == null)
+                return default(TParameter) == null;
+
+            if (parameter is TParameter)
+                return true;
+
+            // The cast also unboxes between an enum and its underlying type, which the type test
+            // rejects. The type code of an enum is that of its underlying type.
+            var typeCode = Type.GetTypeCode(typeof(TParameter));
+            return typeCode != TypeCode.Object && typeCode == Type.GetTypeCode(parameter.GetType());
+        }
 
         #endregion
     }
